A view model that follows the bus applies every matching message the moment it arrives. While a user is partway through an edit, values can change under them, and a derived view model has no way to ask for quiet.

Derived view models should be able to pause incoming changes and later either let them in or drop them, and to tell whether any are waiting. Pauses may nest. Only the latest value per property needs to survive a pause. Ending a pause that was never started is an error, and disposing drops whatever is waiting. Without a pause, messages apply as they do today.

The callback today has two gates and then acts. It returns when there is no model, it returns when the message's Filter does not equal this subscriber's, and otherwise it falls straight into the try block that applies the message. Nothing between the filter check and that block lets the view model say "not now". The only state the class keeps is the wrapper, the disposed flag and the Filter, whose setter is private, so a derived class has nothing it could set to change this.

That matters because the wrapper relays model changes as this view model's own PropertyChanged, and bindings follow. A form open for editing is bound to the same model that the bus writes to. A message for a field the user is looking at, or has just typed into, reaches the screen immediately. Being current is the purpose of the class, so the default must stay as it is, but an edit in progress needs a period in which the bus waits.

The nearest workaround is for a derived class to override the callback again and drop messages while it is editing. That loses them: once the edit ends the model is stale, and no later message is guaranteed to repair it. Unsubscribing for the duration has the same flaw. What is needed is to keep the messages and apply them afterwards, which means the decision belongs here, right after the filter check, where it is already known that the message concerns this model.

I therefore split the callback in two. The part that decides stays in OnChangeCallBack: model present, filter equal, then hold or apply. The part that applies moves under its own private method, ApplyChange, with its try and catch intact. Both the live path and the release path call it, so a held message gets exactly the same treatment as a live one, including an unknown property name being traced and not thrown.

Take three matching messages as an example: Speed 10, then Limit 50, then Speed 20. Under the present lines each goes into the try block as it comes, so the model passes through Speed 10 before it reaches Speed 20. With no pause active the new lines do the same: TryHoldChange returns false three times and ApplyChange runs three times in that order.

With a pause started first, the same three messages leave the model alone. Speed 10 is held, Limit 50 is held behind it, and Speed 20 removes the held Speed 10 and goes to the end. HasHeldChanges is true at that point. On release the model receives Limit 50 and then Speed 20. The final values match the live case, and the intermediate Speed 10 never shows.

Keeping only the newest message per property is deliberate. A busy publisher could otherwise grow the list without limit during a long edit, and replaying every step would make bindings flicker through values nobody needs. Moving the newer message to the end, not overwriting in place, keeps the order in which the surviving values arrived. That is the safer choice if one setter happens to influence another property.

Pauses are counted, not flagged. A view model may pause for a whole edit while a helper inside it pauses for a shorter step, and the inner release must not open the gate early. Only the release that brings the count to zero replays. A release with no matching hold throws InvalidOperationException, because silently ignoring it would hide a pairing mistake that later shows up as a pause ending too soon.

Messages probably arrive on whichever thread publishes them, while a pause is most likely started from the UI thread, so the count and the list need a lock. I do not want to hold that lock while a property is written, since the write can raise PropertyChanged and run arbitrary handlers, some of which may wait on another thread. The replay loop therefore takes one message under the lock and applies it outside.

That raises an ordering question. If the gate opened as soon as the count reached zero, a fresh Speed 30 from another thread could be applied before the held Speed 20, and the older value would win. So a replay flag keeps new messages joining the list until the list is found empty, and the flag is cleared under the same lock as that check. A message published by a handler during the replay also joins the list and is applied by the same loop.

A handler may also start a new pause during the replay. The loop checks the count on every turn, so it stops there and leaves the remainder held for the next release. One limit remains: a message that has already passed the hold check on another thread when HoldChanges is called can still be written just afterwards. Closing that gap would mean applying under the lock, which I have already ruled out.

Dropping held changes is a separate operation, because after an edit is saved the derived class may decide that its own values win. DiscardHeldChanges clears the list but leaves the pause in force, so the caller still releases as usual and nothing is replayed. I hold the message object itself, not a copy of its name and value. This assumes publishers do not alter a message after sending it, which still has to be checked.

Disposal needs one addition. After the wrapper has been released, the held list is cleared, so a late release finds nothing to write and a replay that is under way stops at its next turn. I leave the count alone there, so that a release in a derived class's cleanup code still pairs up and does not throw. The comment in the catch block speaks of "this callback", which is no longer accurate once release also reaches it, so it needs rewording, and the header should mention the pause.

Tests should pin down the Speed and Limit sequence with and without a pause, including the order of PropertyChanged notifications after release. They should also cover nested pauses that replay only on the outer release, a discard followed by a release that leaves the model untouched, an unmatched release that throws, and a message with another Filter that is never held. Two more are worth having: an unknown property name among the held messages must not stop those behind it, and a release after Dispose must do nothing.

@@ -4,9 +4,12 @@
  * names. The model sits in a DataModelSubscriptionWrapper whose property changes are relayed as
  * this view model's own PropertyChanged, so bindings see bus updates. Construction wraps the model
  * and hooks the relay before subscribing, and Dispose unhooks and releases the wrapper before the
- * base disposes.
+ * base disposes. A derived class can pause the writes with HoldChanges: matching messages are then
+ * kept, the latest one per property, until ReleaseChanges applies them or DiscardHeldChanges
+ * drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Prism.Events;
 using System.Diagnostics;
@@ -31,6 +34,14 @@
         private DataModelSubscriptionWrapper<TDataModel> _DataModelWrapper;
         private bool _Disposed;
 
+        // Guards the three fields below; it is never held while a value is written to the model.
+        private readonly Object _HoldLock = new Object();
+
+        // Matching messages that arrived during a hold, at most one per property name, oldest first.
+        private readonly List<TEventArgs> _HeldChanges = new List<TEventArgs>();
+        private int _HoldCount;
+        private bool _IsReplaying;
+
         #endregion
 
         #region Constructors
@@ -102,6 +113,21 @@
         /// </summary>
         protected TFilter Filter { get; private set; }
 
+        /// <summary>
+        /// True while at least one matching message is waiting to be applied to the DataModel.
+        /// No PropertyChanged is raised for this property.
+        /// </summary>
+        protected bool HasHeldChanges
+        {
+            get
+            {
+                lock (_HoldLock)
+                {
+                    return _HeldChanges.Count > 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -130,6 +156,65 @@
             // own Equals.
             if (!this.Filter.Equals(e.Filter)) return;
 
+            if (this.TryHoldChange(e)) return;
+
+            this.ApplyChange(e);
+        }
+
+        /// <summary>
+        /// Pauses the writing of matching messages to the DataModel. Holds nest: each call needs its
+        /// own ReleaseChanges call.
+        /// </summary>
+        protected void HoldChanges()
+        {
+            lock (_HoldLock)
+            {
+                _HoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the held messages are applied on the calling
+        /// thread in the order they arrived.
+        /// </summary>
+        protected void ReleaseChanges()
+        {
+            lock (_HoldLock)
+            {
+                if (_HoldCount == 0)
+                    throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+
+                _HoldCount--;
+
+                // A replay that is already running picks up whatever is still held.
+                if (_HoldCount > 0 || _IsReplaying) return;
+
+                _IsReplaying = true;
+            }
+
+            this.ReplayHeldChanges();
+        }
+
+        /// <summary>
+        /// Drops the messages held so far. A hold that is in force stays in force.
+        /// </summary>
+        protected void DiscardHeldChanges()
+        {
+            lock (_HoldLock)
+            {
+                _HeldChanges.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes the message's value to the DataModel property it names.
+        /// </summary>
+        private void ApplyChange(TEventArgs e)
+        {
             try
             {
                 // The map is rebuilt each time the wrapper gets a model, so it lists the current
@@ -155,15 +240,54 @@
             catch (Exception ex)
             {
                 // Inside the try, an unknown name or a failed write is only traced, so it does not
-                // propagate out of this callback.
+                // propagate to the publisher or stop the replay of held changes.
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
             }
         }
 
-        #endregion
-
-        #region Private
+        /// <summary>
+        /// Keeps the message for later and returns true when a hold or a replay is in progress.
+        /// </summary>
+        private bool TryHoldChange(TEventArgs e)
+        {
+            lock (_HoldLock)
+            {
+                // During a replay new messages queue up too, so an older held value cannot
+                // overwrite a newer one.
+                if (_HoldCount == 0 && !_IsReplaying) return false;
+
+                _HeldChanges.RemoveAll(held => held.PropertyName == e.PropertyName);
+                _HeldChanges.Add(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held messages one by one until none is left or a new hold begins.
+        /// </summary>
+        private void ReplayHeldChanges()
+        {
+            while (true)
+            {
+                TEventArgs next;
+
+                lock (_HoldLock)
+                {
+                    if (_HoldCount > 0 || _HeldChanges.Count == 0)
+                    {
+                        _IsReplaying = false;
+                        return;
+                    }
+
+                    next = _HeldChanges[0];
+                    _HeldChanges.RemoveAt(0);
+                }
+
+                // Outside the lock, because the write can run PropertyChanged handlers.
+                this.ApplyChange(next);
+            }
+        }
 
         private void DataModel_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -203,6 +327,9 @@
                     // The relay is unhooked first, then the wrapper detaches from the model by
                     // clearing it.
                     _DataModelWrapper.Dispose();
+
+                    // Nothing is left to write to, so a later ReleaseChanges must find no messages.
+                    this.DiscardHeldChanges();
                 }
 
                 _DataModelWrapper = null;
